The settings methods report the database connection as healthy even when it has just died. If the connection opens but is lost while the settings command runs, the error is swallowed and DBClient.ConnectionState is still set to Connected. Anything relying on that state then takes an empty or false result for a real answer about the settings. A connection lost during a command should be recorded as Broken in all five methods. Ordinary command failures on a live connection should still count as Connected. Return values should stay as they are, and no exception should reach callers.

Each of these methods opens a connection, runs one command inside an inner try, and has a bare catch right behind it that discards whatever goes wrong. In the existence check, control then falls through to the assignment that sets DBClient.ConnectionState to Connected, and the comment above that assignment admits as much: it is also reached after a swallowed query error, so Connected only means the connection opened. The other four have the same inner try with the same empty catch, so the same gap applies to them.

That comment describes a weakness. Opening a connection and running a command on it are separate moments, and the second can fail because the link itself is gone. With SqlClient's default pooling this is not exotic: Open can hand back a pooled connection whose server has since restarted, and the first sign of trouble is the command throwing a transport error. The method then gives its default result, and the shared state says everything is fine.

The harm is in the combination. An empty string or a false is ambiguous by design here, since it can mean no such row or a failed query. The connection state is the one extra signal that could separate the two, and in this case it points the wrong way. I know that DBClient returns GetSettings("DB", "database_version") as it comes, so a dropped link there looks like a database with no recorded version. Whether some screen or retry logic watches the state probably matters too, but that still has to be checked.

Not every command error should flip the state, though. A missing table, a denied permission, a conversion failure or an error raised by dbo.SaveSettings leaves the connection usable, and calling that Broken would be just as misleading. So removing the inner catch and letting everything reach the outer handler is too blunt. What I need is a test for whether the failure took the connection down with it.

Two signs are available on the objects at hand. The first is cn.State: when SqlClient notices a fatal error it closes the connection, so anything other than Open after a failed command means it is lost. The second is the Class of the SqlException, the severity, where 20 and above is the range in which SQL Server ordinarily ends the connection. I accept either sign, because I do not want to depend on the driver having updated its state in every failure path, and a timeout that ends with a closed connection can carry a lower class. This lives in a small private helper, IsConnectionLost, with the threshold as a named constant, so the rule exists once and the five methods cannot drift apart.

In each method I put a catch for SqlException ahead of the existing bare one. If the helper says the connection is lost, it rethrows, which skips the Connected assignment and lands in the outer catch that already records Broken. Otherwise it swallows the error as today. Assigning the state from cn.State at the end would be shorter, but it would lose the severity sign and add a second place that decides on Broken. Rethrowing reuses the path that a failed Open presumably takes. The bare catch stays behind it for anything that is not a SqlException, such as a failure in the GetString conversion, which says nothing about the connection.

Take HasSettings("DB", "database_version") when the server drops the session while the query runs, with an error of class 20. Today the exception disappears, has_settings stays false and the state becomes Connected. With the new handler the class meets the threshold, the exception goes to the outer catch, has_settings is still false and the state becomes Broken. Now take SetSettings where the procedure raises an error of class 16 on a healthy connection: cn.State is Open and 16 is below 20, so saved stays false and the state is Connected, before and after.

Return values do not move, because in every method the result is assigned only once the call has succeeded, and a rethrow leaves it at its initial value. For the delete, a link lost at the wrong moment can leave it unclear whether the server finished its work; false is what that case gives now and it remains the cautious answer. The comment in the existence check that says Connected only means the connection opened becomes untrue, so I reword it to say the connection also survived the command.

A command timeout deserves a thought. It normally arrives with class 11 and an open connection, so it keeps counting as Connected. I think that is right: a slow query is not a dead link, and if the driver does close the connection while cancelling, the cn.State check catches it.

Tests need a real server, since SqlException has no public constructor. I would end the session from a second connection while a command is blocked, then assert that each method returns its default, throws nothing and leaves the state at Broken. A companion case should provoke an ordinary error, for instance by denying access to the settings table, and assert Connected, so that nobody later simplifies this into treating every error as a lost connection.

@@ -17,6 +17,22 @@
     public class SettingsManager
     {
         /// <summary>
+        /// Error class from which SQL Server ordinarily ends the connection.
+        /// </summary>
+        private const byte FatalErrorClass = 20;
+
+        /// <summary>
+        /// Returns true if a failed command has taken the connection down with it; false if only
+        /// the command failed and the connection is still usable.
+        /// </summary>
+        private static bool IsConnectionLost(SqlConnection cn, SqlException ex)
+        {
+            // Either sign is enough: a connection closed by the driver, or an error so severe
+            // that the server ends the session.
+            return cn.State != ConnectionState.Open || ex.Class >= FatalErrorClass;
+        }
+
+        /// <summary>
         /// Returns true if specified settings group/property exists; false otherwise.
         /// </summary>
         public static bool HasSettings(string settings_group, string property)
@@ -48,11 +64,19 @@
                             // True on the first matching row; the stored value is not read.
                             has_settings = rdr.Read();
                         }
+                        catch (SqlException ex)
+                        {
+                            // A lost connection goes to the outer catch, which records Broken.
+                            if (IsConnectionLost(cn, ex))
+                            {
+                                throw;
+                            }
+                        }
                         catch { }
                     }
 
-                    // Also reached after a swallowed query error, so Connected only means the
-                    // connection opened.
+                    // Also reached after a swallowed query error, so Connected means the
+                    // connection opened and survived the command, not that the query succeeded.
                     DBClient.ConnectionState = ConnectionState.Connected;
                 }
             }
@@ -97,6 +121,14 @@
                             cmd.ExecuteNonQuery();
                             // True only means the procedure call did not throw.
                             saved = true;
+                        }
+                        catch (SqlException ex)
+                        {
+                            // A lost connection goes to the outer catch, which records Broken.
+                            if (IsConnectionLost(cn, ex))
+                            {
+                                throw;
+                            }
                         }
                         catch { }
                     }
@@ -146,6 +178,14 @@
                             // ExecuteNonQuery is ignored.
                             removed = true;
                         }
+                        catch (SqlException ex)
+                        {
+                            // A lost connection goes to the outer catch, which records Broken.
+                            if (IsConnectionLost(cn, ex))
+                            {
+                                throw;
+                            }
+                        }
                         catch { }
                     }
 
@@ -190,6 +230,14 @@
                             // it or GetString throws, the empty string stays.
                             value = cmd.ExecuteScalar().GetString();
                         }
+                        catch (SqlException ex)
+                        {
+                            // A lost connection goes to the outer catch, which records Broken.
+                            if (IsConnectionLost(cn, ex))
+                            {
+                                throw;
+                            }
+                        }
                         catch { }
                     }
 
@@ -234,6 +282,14 @@
                             // string in place.
                             value = cmd.ExecuteScalar().GetString();
                         }
+                        catch (SqlException ex)
+                        {
+                            // A lost connection goes to the outer catch, which records Broken.
+                            if (IsConnectionLost(cn, ex))
+                            {
+                                throw;
+                            }
+                        }
                         catch{}
                     }
 
